The layer's position and size are always cut down to whole pixels when passed to the capture layer. A window at 12.7 lands at 12 and a width of 319.5 becomes 319, so the merged layer can drift a pixel from the overlay. Add an opt-in setting that rounds to the nearest pixel instead, keeping today's behaviour as the default.

GetMdiChildInfo builds the PIP_SLAVE_INFO that StartPreview, SetDeviceMdichildInfo and MdiChild hand to the capture layer. It fills nLeft, nTop, nWidth and nHeight with plain (int) casts of the model's double geometry, and the comment there says so: the casts truncate toward zero. WPF window coordinates are often fractional after dragging or DPI scaling. So the merged layer can sit up to one pixel left of or above the overlay, and be one pixel narrower or shorter. Nothing lets a caller ask for nearest-pixel placement.

I want this to be an option on the view model, not a change to the casts. Existing layouts and any saved scene positions were produced with truncation, and switching every caller at once would move them. So I am adding a RoundGeometry property, backed by a field that defaults to false. It is a plain setting and not a bound one, so it does not raise PropertyChanged the way BorderVisibility does. The four casts go through one small private helper. The rule then lives in one place and the four assignments stay readable. I use MidpointRounding.AwayFromZero rather than the default banker's rounding, because a window at exactly x.5 should not snap in different directions depending on whether x is even.

Examples. With WinLeft 12.7 and WinWidth 319.5, the info today carries nLeft 12 and nWidth 319. With RoundGeometry left false it still does. With it set to true it carries 13 and 320. A WinLeft of -0.5 truncates to 0 but rounds to -1, which a test should pin down along with the 12.5 midpoint giving 13. nZOrder and dOpacity do not depend on geometry and are untouched. Because StartPreview and SetDeviceMdichildInfo both call GetMdiChildInfo, they pick up the setting automatically, and nothing else needs to change.

The comment above the casts becomes incomplete once the option exists, so I am rewriting it to describe both modes. Callers that never set the property keep getting exactly what they get today.

@@ -161,9 +161,24 @@
             get { return m_Model.Refresh; }
             set { m_Model.Refresh = value; }
         }
+
+        /// <summary>
+        /// Off by default, so GetMdiChildInfo truncates place and size as before; when true it
+        /// rounds them to the nearest pixel, halves away from zero.
+        /// </summary>
+        private bool m_bRoundGeometry = false;
+        public bool RoundGeometry
+        {
+            get { return m_bRoundGeometry; }
+            set { m_bRoundGeometry = value; }
+        }
         #endregion
 
         #region Method
+        private int ToPixel(double _dValue)
+        {
+            return (int)(m_bRoundGeometry ? Math.Round(_dValue, MidpointRounding.AwayFromZero) : _dValue);
+        }
         public void ResetPIPDevice(string _strDisplayName)
         {
             m_Model.ResetPIPDevice(_strDisplayName);
@@ -188,11 +203,12 @@
             // A photo is named by its path, any other layer by its device display name, which is
             // also the key MergePIPDevice and PreparePIPVideo use.
             info.strDisplayName = bIsPhoto ? m_Model.ImgPath : m_Model.DeviceDisplayName;
-            // The casts truncate toward zero, so a WinLeft of 12.7 gives 12 and -0.5 gives 0.
-            info.nLeft = (int)m_Model.WinLeft;
-            info.nTop = (int)m_Model.WinTop;
-            info.nWidth = (int)m_Model.WinWidth;
-            info.nHeight = (int)m_Model.WinHeight;
+            // By default the values truncate toward zero, so a WinLeft of 12.7 gives 12 and -0.5
+            // gives 0; with RoundGeometry they round to the nearest pixel, giving 13 and -1.
+            info.nLeft = ToPixel(m_Model.WinLeft);
+            info.nTop = ToPixel(m_Model.WinTop);
+            info.nWidth = ToPixel(m_Model.WinWidth);
+            info.nHeight = ToPixel(m_Model.WinHeight);
             info.nZOrder = m_Model.OrderIdx;
             // WinOpacity is a percentage; dividing by 100.0 keeps the fraction, so 75 gives 0.75,
             // where integer division would give 0.
